Scissors always stop at a hair length of 0.1. That floor is a bare number repeated in the cut code, so a level or mode that should leave longer stubble has nothing to set. I want the shortest length the scissors leave to be a setting on the tool, named minimumLength. It should default to today's value so nothing changes until someone sets it.

The floor for a cut appears twice inside Cut. The early return skips any hair whose length is at or below 0.1. After the new length is worked out, a length below 0.1 is reset to 0.1, and that path also calls RemoveShampoo and tryRemoveAccessoriesAboveIndex(0). The doc comment on Cut and the comment above the clamp both repeat the number. Because the value is a literal in two conditions and one assignment, there is no way to ask the scissors to stop at, say, 0.25 without editing three lines and keeping them in step by hand.

I will add a public float field, minimumLength, next to the other per-tool settings, with a default of 0.1f. The early return, the clamp test and the clamped assignment will all read it. I am not going to pull it from SharedGameState the way Initialize reads numberOfCutoffs, because I cannot be sure a matching value exists there. A plain public field lets whatever sets up the tool change it, and leaves Initialize alone. Two comments mention the literal, the summary on Cut and the note above the clamp, so both must name the field instead.

With the default, nothing changes. Take a hair of length 1.0 with 20 points. Each step is 0.05, and the nearest vertex at index 1 gives cutLength 0.1. That is not below 0.1, so the length becomes 0.1 and only accessories above index 1 go. With minimumLength at 0.25, the same cut gives cutLength 0.1, which is below the floor. Shampoo is removed, the length becomes 0.25, and every accessory is removed, the same semantics the current clamp has. On the next Action the hair's length of 0.25 is at or below the floor, so Cut returns false straight away. A clamp can never lengthen a hair. The early return already ensures the length is above the floor, and cutLength is at most (count) × length / lengthOfLineRenderer, which is probably never more than the current length. So the clamped value sits between the cut and the old length. curlFactor is capped at cutLength before the clamp, so it stays within the new length.

ToolShave calls Cut directly. It probably gets the same floor, which seems right, because a shave pass through the scissors should not undercut what the scissors themselves allow. A negative or zero minimumLength makes the clamp branch unreachable. The first vertex still gives a positive cutLength, so no length goes to zero. I will not add a guard for that. Colour sampling still uses cutIndex raised to at least 2, as it does now when the 0.1 clamp fires, so the tip colour comes from that vertex, not from the clamped length.

A test should pin four things. At the default, a cut landing exactly on 0.1 keeps the accessories below the cut index. With a raised floor, a cut below it ends at exactly the floor, with shampoo and all accessories gone. A hair already at the floor returns false. The result never exceeds the hair's previous length.

@@ -19,6 +19,12 @@
 	public int cutoffs;
 
 	private int maxCutoffs;
+
+	/// <summary>
+	/// Shortest length the scissors leave on a hair. A hair at or below it is not cut, and a cut
+	/// that would go shorter is clamped back to it. Defaults to 0.1.
+	/// </summary>
+	public float minimumLength = 0.1f;
 
 	/// <summary>
 	/// False until the first Action after the tool is deactivated. While it is false, Cut is called
@@ -75,12 +81,12 @@
 	}
 
 	/// <summary>
-	/// Returns true when the hair was shortened. A hair that is shaved, or already at the 0.1
-	/// floor, is never cut.
+	/// Returns true when the hair was shortened. A hair that is shaved, or already at the
+	/// minimumLength floor, is never cut.
 	/// </summary>
 	public bool Cut(Vector3 mousePosition, Vector3 previousMousePosition, Hair hair, bool ignoreIntersection)
 	{
-		if (hair.isShaved || hair.length <= 0.1f)
+		if (hair.isShaved || hair.length <= this.minimumLength)
 		{
 			return false;
 		}
@@ -140,12 +146,12 @@
 				hair.curlFactor = cutLength;
 			}
 			hair.length = cutLength;
-			// A cut below 0.1 is clamped back to 0.1. It also removes shampoo and every accessory,
-			// instead of only those past cutIndex.
-			if (hair.length < 0.1f)
+			// A cut below minimumLength is clamped back to minimumLength. It also removes shampoo
+			// and every accessory, instead of only those past cutIndex.
+			if (hair.length < this.minimumLength)
 			{
 				hair.RemoveShampoo();
-				hair.length = 0.1f;
+				hair.length = this.minimumLength;
 				hair.tryRemoveAccessoriesAboveIndex(0);
 			}
 			else
